Converting an RGB color to CMYK always moves all of the gray shared by the three channels into black ink. A mid gray therefore comes out as black ink only, and a caller who wants softer shadows or a richer black from the colored inks has no say in it. Let callers, including code outside the library, choose how much of that shared gray goes to black, from none to all, with the other inks making up the rest. Amounts outside that range should be refused. Conversions that state no preference must give exactly today's values.

ConvertRgbToCmyk takes three channel values and derives black as one minus the largest of them. That quantity is the gray that all three channels share, and the method hands all of it to black. Cyan, magenta and yellow are then worked out from what is left, each divided by one minus black. Because black takes the whole shared gray, the channel with the largest value always ends up with no ink of its own.

That is one valid separation, but only one of many. How much of the shared gray is printed in black and how much is built from the colored inks is a choice that depends on paper, press and taste. The present signature has three inputs and four outputs, so there is nowhere to express that choice. The cause is simply that the share is fixed at all of it, inside the line that computes blackComponent.

The remaining formulas already suit a variable share. Each one computes the ink that still has to be added once black is laid down, and nothing in it requires black to be the maximum possible amount. If black is smaller, the numerators grow and the colored inks make up the difference. So I only need to scale the shared gray by a factor between 0 and 1 before it becomes blackComponent, and the three divisions can stay as they are.

Take red, green and blue all at 0.5. Today the largest is 0.5, black is 0.5, and each colored ink is (1 - 0.5 - 0.5) / 0.5, which is 0. With a share of 1 the new lines give the same. With a share of 0.5, black is 0.25 and each colored ink is 0.25 / 0.75, about 0.333. With a share of 0, black is 0 and each colored ink is 0.5.

A color that is not neutral shows the trade better. For red 0.2, green 0.4 and blue 0.6, the present code gives black 0.4, cyan about 0.667, magenta about 0.333 and yellow 0. At a share of 0.5 the result becomes black 0.2, cyan 0.75, magenta 0.5 and yellow 0.25. Multiplying one minus each colored ink by one minus black returns 0.2, 0.4 and 0.6 in both cases, so under this simple model the two separations describe the same color with different inks.

Pure black needs care. The guard at the top returns black 1 and no other ink whenever all three channels are 0, because the divisions would otherwise divide by zero. That reason holds only when the whole shared gray goes to black. At a share of 0.5, black is 0.5 and each colored ink is 0.5 / 0.5, which is 1, so the arithmetic works and gives the rich black the caller asked for. If I left the guard alone, pure black would ignore the setting while a color just beside it obeyed it, a visible jump in dark areas. The guard therefore gets one more condition, that the share is full, and its comment has to say so.

For the shape of the method, an optional parameter on the existing signature is the obvious alternative. It would have to come after the four out parameters, which puts an input behind the outputs and reads badly at every call. A separate form with the share next to the three channels keeps inputs together. The existing form stays with its exact signature and forwards a full share. I know that PdfConvertToCmykTransform calls it in several places with three doubles and four out arguments, and those calls keep compiling and meaning the same thing.

Exactness for those calls matters, since converted documents probably should not shift by even a rounding step. Multiplying a double by 1 returns that double, so a full share leaves blackComponent as it is now, and the three divisions then see the same operands. This also holds for inputs outside the 0 to 1 range: I add no clamping of channels, so whatever such values give today they still give. Tidying that up is a different question and I leave it out.

The share itself is new, so it can be strict from the start. Above 1, black could exceed the shared gray and push a colored ink below zero; below 0, black itself would go negative. I reject both with an ArgumentOutOfRangeException before any work is done. Writing the test as a negated range check also catches NaN, which a pair of plain less-than and greater-than comparisons would let through into every component.

On visibility, the existing form is internal, while the class itself is public and merely hidden from editors. I make the new form public, because otherwise the option would be out of reach for anyone outside the library, and this kind of setting is exactly what an application would want to decide. The old form stays internal, since there is no need to widen it: a public caller can pass 1. The transform does not gain the option by this; offering it there would be a separate step.

A full share deserves a name rather than a bare 1, because it appears both in the forwarding call and in the guard, and the two must agree. A private constant does that and gives a place to state what full means. The comment at the top of the file describes ConvertRgbToCmyk by its out parameters only, so it should mention the form that takes a share. Both forms get parameter documentation, because the meaning of the share is not obvious from its type.

Tests should pin the old form first: pure black gives black 1 and nothing else, and red 1, green 0.5, blue 0 still gives magenta 0.5 and yellow 1 with no black. The new form at 1 should match the old one exactly over a spread of colors. At 0, black should always be 0 and each colored ink one minus its channel. Pure black at 0.5 should give black 0.5 with the other three at 1, and -0.1, 1.1 and NaN should each throw.

@@ -1,7 +1,8 @@
 /*
  * Static helpers convert colors between CMYK and RGB, working on doubles in the 0 to 1 range.
  * ConvertCmykToRgb writes its results through ref parameters, and PdfCmykColorSpace.ConvertToRgb
- * then scales them to bytes. ConvertRgbToCmyk returns its four components through out parameters.
+ * then scales them to bytes. ConvertRgbToCmyk returns its four components through out parameters,
+ * and one form of it also takes the share of the common gray that goes to black ink.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PdfColorUtility
     {
+        // Moves the whole common gray of a color to black ink, so the channel with the largest
+        // value gets no ink of its own.
+        private const double FullBlackGeneration = 1;
+
         /// <summary>
         /// Initializes a new instance of the PdfColorUtility class.
         /// </summary>
@@ -105,11 +110,50 @@
             b += 0.2235 * r1;
         }
 
+        /// <summary>
+        /// Convert RGB color to CMYK color, moving the whole common gray to black ink.
+        /// </summary>
+        /// <param name="red">Red component of RGB color.</param>
+        /// <param name="green">Green component of RGB color.</param>
+        /// <param name="blue">Blue component of RGB color.</param>
+        /// <param name="cyanComponent">Cyan component of CMYK color.</param>
+        /// <param name="magentaComponent">Magenta component of CMYK color.</param>
+        /// <param name="yellowComponent">Yellow component of CMYK color.</param>
+        /// <param name="blackComponent">Black component of CMYK color.</param>
         internal static void ConvertRgbToCmyk(double red, double green, double blue, out double cyanComponent, out double magentaComponent, out double yellowComponent, out double blackComponent)
         {
-            // Black alone gives a blackComponent of 1, and the divisions below would then divide
-            // by zero. This guard returns plain black first.
-            if ((red == 0) && (green == 0) && (blue == 0))
+            ConvertRgbToCmyk(red, green, blue, FullBlackGeneration, out cyanComponent, out magentaComponent, out yellowComponent, out blackComponent);
+        }
+
+        /// <summary>
+        /// Convert RGB color to CMYK color with a chosen amount of black ink.
+        /// </summary>
+        /// <remarks>
+        /// The common gray is the part of the color that cyan, magenta and yellow share. Whatever
+        /// is not moved to black ink stays in those three components.
+        /// </remarks>
+        /// <param name="red">Red component of RGB color.</param>
+        /// <param name="green">Green component of RGB color.</param>
+        /// <param name="blue">Blue component of RGB color.</param>
+        /// <param name="blackGeneration">The share of the common gray that goes to black ink,
+        /// from 0 (no black ink) to 1 (all of it).</param>
+        /// <param name="cyanComponent">Cyan component of CMYK color.</param>
+        /// <param name="magentaComponent">Magenta component of CMYK color.</param>
+        /// <param name="yellowComponent">Yellow component of CMYK color.</param>
+        /// <param name="blackComponent">Black component of CMYK color.</param>
+        /// <exception cref="ArgumentOutOfRangeException">blackGeneration is not between 0 and 1.</exception>
+        public static void ConvertRgbToCmyk(double red, double green, double blue, double blackGeneration, out double cyanComponent, out double magentaComponent, out double yellowComponent, out double blackComponent)
+        {
+            // The negated form also rejects NaN.
+            if (!((blackGeneration >= 0) && (blackGeneration <= 1)))
+            {
+                throw new ArgumentOutOfRangeException("blackGeneration", "The value must be between 0 and 1.");
+            }
+
+            // At full generation black alone gives a blackComponent of 1, and the divisions below
+            // would then divide by zero. This guard returns plain black first. With any smaller
+            // share blackComponent stays below 1 and black needs no special case.
+            if ((red == 0) && (green == 0) && (blue == 0) && (blackGeneration == FullBlackGeneration))
             {
                 cyanComponent = magentaComponent = yellowComponent = 0;
                 blackComponent = 1;
@@ -117,8 +161,11 @@
             }
 
             // For example, red=1, green=0.5 and blue=0 give black 0, cyan 0, magenta 0.5 and
-            // yellow 1.
-            blackComponent = 1 - Math.Max(red, Math.Max(green, blue));
+            // yellow 1. With all three at 0.5 the common gray is 0.5: full generation gives black
+            // 0.5 and no other ink, while a generation of 0.5 gives black 0.25 and one third of
+            // each other ink.
+            double commonGray = 1 - Math.Max(red, Math.Max(green, blue));
+            blackComponent = blackGeneration * commonGray;
             cyanComponent = (1 - red - blackComponent) / (1 - blackComponent);
             magentaComponent = (1 - green - blackComponent) / (1 - blackComponent);
             yellowComponent = (1 - blue - blackComponent) / (1 - blackComponent);
